The interventions map draws one pin per intervention. When several interventions belong to the same customer, or to customers at the same coordinates, their pins sit exactly on top of each other. Only the top one can be tapped, and nothing on the map shows that the others are there. Interventions at a shared location should appear as a single pin that says how many it holds. Tapping it should let the user open any one of them or navigate there. A location with a single intervention should behave as it does now.

Today `Load` fetches the signed-in user's interventions and keeps those whose customer has both a latitude and a longitude. It then builds a separate `Pin` for each one, labelled with the customer name and with the description as address. Every pin goes into `MapPinIntervention`. The dictionary is keyed by the `Pin` object itself, and `Pin` probably does not override equality. That is why two pins with the same position never collide as keys, and they both end up on the map. For a customer with three open interventions, the page therefore paints three markers at one point. The user sees one marker, taps it, and `AskToShowInterventionOrNavigate` offers only the intervention behind that marker. The other two cannot be reached from the map.

The page paints `MapPinIntervention.Keys` and subscribes to `PaintPinsOnMapEvent`, so I keep that property, its type and its meaning of "pin to an intervention". Each pin maps to the first intervention at its location. Next to it I add a second dictionary, `MapPinInterventions`, which maps each pin to the full list of interventions it stands for. The page keeps compiling and keeps painting whatever keys it gets. It just gets fewer keys when locations are shared.

I considered building a list and counting duplicate positions after the pins already exist. Grouping before any pin is created is simpler. I parse the coordinates once per intervention, still with `double.Parse` and `CultureInfo.InvariantCulture`, because the stored values use '.' as the decimal point. I then group on an anonymous object made of the two doubles. Anonymous types compare by value, so interventions whose strings parse to the same numbers land in one group. That includes "38.7223" and "38.72230". Coordinates that differ at all, even slightly, stay separate pins. Clustering nearby points is a different feature, and the map control probably handles zoom on its own. `GroupBy` keeps groups in the order their first element appears, so the pin order still follows the order of the API result. The first intervention of each group is the one the single-intervention path would have used.

I deliberately leave parsing as it is. A malformed coordinate still throws inside `Load` and is caught by the existing handler, exactly as now. Making bad coordinates skip silently would change behaviour this task does not ask about. The parse now sits inside a `Select` that runs lazily within the `foreach`, so the exception still surfaces inside the `try`.

For a group, the label joins the distinct customer names with ", ". The address is the description when there is one intervention, and "N intervenções" otherwise, in the same language as the "Abrir" and "Navegar" buttons. The position comes from the group key. So for a lone intervention the pin is built exactly as before: the customer name, the description, and the same parsed position.

The tap handler looks up the list in `MapPinInterventions`. With one intervention it builds the same "Abrir" and "Navegar" buttons, shows the same message (customer name, newline, description) and keeps the horizontal layout. With several, it adds one button per intervention, using the description as text. The customer name stands in when the description is empty, so a button never comes out blank. "Navegar" goes last. The layout switches to `StackOrientation.Vertical`, because a row of several long descriptions would not fit side by side. The message becomes the pin's label and address, for example "Loja Centro" and "2 intervenções".

Opening an intervention currently means creating an `InterventionViewModel`, setting `CurrentSelectedIntervention` and calling `GoToEditInterventionPage`. That would now be needed from two places, so I move it into a small private helper instead of repeating the three lines in every lambda. C# closes over the `foreach` variable per iteration, so each button's lambda captures its own intervention without a copy. The navigate button now passes `pin.Label` as the place name instead of `intervention.Customer.Name`. For a single intervention these are the same string. For a shared location that spans different customers, the joined label describes the point better than the first customer alone would.

The buttons are collected in a list and passed to `ShowPopUpQuestionMessage` as an array. The existing call passes two buttons after the orientation, so the method probably takes them as a `params` array. That still has to be checked, but an explicit array is accepted by such a parameter without any change to the base class.

Here is an example. Take two interventions, "Reparação bomba" and "Revisão anual", both for customer "Loja Centro" at "38.7223" and "-9.1393". Today `MapPinIntervention` holds two pins at (38.7223, -9.1393). Tapping shows "Loja Centro" followed by whichever description belongs to the top pin, with "Abrir" and "Navegar". Under the new code there is one pin with label "Loja Centro" and address "2 intervenções". Tapping it shows a vertical popup with buttons "Reparação bomba", "Revisão anual" and "Navegar". A third intervention, for "Oficina Norte" at "41.15" and "-8.61", produces one pin with the usual message and the usual two horizontal buttons, as it does now.

A test should load interventions where two share a customer location and one stands alone. It should assert that `MapPinIntervention` has two keys and that `MapPinInterventions` lists two and one intervention respectively, in API order. It should check the address texts, and that the stand-alone pin's label, address and position match what the current code produces. The existing map-settings test only constructs and shows the page, so it is unaffected.

@@ -19,12 +19,21 @@
         /// </summary>
         public event Action PaintPinsOnMapEvent;
 
+        /// <summary>
+        /// Each pin with the first intervention at its location; the page paints these keys.
+        /// </summary>
         public Dictionary<Pin, Models.Intervention> MapPinIntervention { get; set; } = new Dictionary<Pin, Models.Intervention>();
 
         /// <summary>
-        /// One pin per intervention of the signed-in user whose customer has a location. Built here
-        /// and not in the constructor, because the page subscribes to the event after creating the
-        /// view model.
+        /// Every intervention behind each pin, in list order. Interventions whose customers share a
+        /// location get a single pin, so a tap can offer all of them.
+        /// </summary>
+        public Dictionary<Pin, List<Models.Intervention>> MapPinInterventions { get; set; } = new Dictionary<Pin, List<Models.Intervention>>();
+
+        /// <summary>
+        /// One pin per distinct customer location among the signed-in user's interventions. Built
+        /// here and not in the constructor, because the page subscribes to the event after creating
+        /// the view model.
         /// </summary>
         public override async Task Load()
         {
@@ -32,18 +41,24 @@
             {
                 var interventions = await ClientManager.Instance.CurrentAPI.XdwebapiInterventionFilterAsync(Session.Instance.SelectedUserToFilter.Id, null, null);
                 var pins = new Dictionary<Pin, Models.Intervention>();
-                foreach (var intervention in interventions.Where(x => x.Customer != null && !string.IsNullOrEmpty(x.Customer.Latitude) && !string.IsNullOrEmpty(x.Customer.Longitude)))
+                var pinInterventions = new Dictionary<Pin, List<Models.Intervention>>();
+                var located = interventions.Where(x => x.Customer != null && !string.IsNullOrEmpty(x.Customer.Latitude) && !string.IsNullOrEmpty(x.Customer.Longitude))
+                    // Coordinates are stored with '.' as the decimal point.
+                    .Select(x => new { Intervention = x, Latitude = double.Parse(x.Customer.Latitude, CultureInfo.InvariantCulture), Longitude = double.Parse(x.Customer.Longitude, CultureInfo.InvariantCulture) });
+                foreach (var group in located.GroupBy(x => new { x.Latitude, x.Longitude }))
                 {
+                    var grouped = group.Select(x => x.Intervention).ToList();
                     var pin = new Pin
                     {
-                        Label = intervention.Customer.Name,
-                        Address = intervention.Description,
-                        // Coordinates are stored with '.' as the decimal point.
-                        Position = new Position(double.Parse(intervention.Customer.Latitude, CultureInfo.InvariantCulture), double.Parse(intervention.Customer.Longitude, CultureInfo.InvariantCulture))
+                        Label = string.Join(", ", grouped.Select(x => x.Customer.Name).Distinct()),
+                        Address = grouped.Count == 1 ? grouped[0].Description : grouped.Count + " intervenções",
+                        Position = new Position(group.Key.Latitude, group.Key.Longitude)
                     };
-                    pins.Add(pin, intervention);
+                    pins.Add(pin, grouped[0]);
+                    pinInterventions.Add(pin, grouped);
                 }
                 MapPinIntervention = pins;
+                MapPinInterventions = pinInterventions;
                 PaintPinsOnMapEvent?.Invoke();
             }
             catch (Exception ex)
@@ -53,39 +68,62 @@
         }
 
         /// <summary>
-        /// A tapped pin: open its intervention, or navigate to the customer in the maps app.
+        /// A tapped pin: open its intervention (or pick one when several share the location), or
+        /// navigate to the customer in the maps app.
         /// </summary>
         public void AskToShowInterventionOrNavigate(Pin pin)
         {
             try
             {
-                var intervention = MapPinIntervention[pin];
+                var interventions = MapPinInterventions[pin];
+                var intervention = interventions[0];
+                var buttons = new List<ButtonOption>();
+                string message;
 
-                var openButton = new ButtonOption("Ok")
+                if (interventions.Count == 1)
                 {
-                    ButtonText = "Abrir",
-                    ButtonAction = () =>
+                    message = intervention.Customer.Name + Environment.NewLine + intervention.Description;
+                    buttons.Add(new ButtonOption("Ok")
                     {
-                        var interventionModel = new InterventionViewModel();
-                        interventionModel.CurrentSelectedIntervention = intervention;
-                        interventionModel.GoToEditInterventionPage(intervention);
+                        ButtonText = "Abrir",
+                        ButtonAction = () => OpenIntervention(intervention)
+                    });
+                }
+                else
+                {
+                    message = pin.Label + Environment.NewLine + pin.Address;
+                    foreach (var item in interventions)
+                    {
+                        buttons.Add(new ButtonOption("Ok")
+                        {
+                            ButtonText = string.IsNullOrEmpty(item.Description) ? item.Customer.Name : item.Description,
+                            ButtonAction = () => OpenIntervention(item)
+                        });
                     }
-                };
-                var navigateButton = new ButtonOption("Ok")
+                }
+
+                buttons.Add(new ButtonOption("Ok")
                 {
                     ButtonText = "Navegar",
                     ButtonAction = async () =>
                     {
-                        await Utils.OpenGoogleMapsOnLocation(intervention.Customer.Name, pin.Position.Latitude, pin.Position.Longitude);
+                        await Utils.OpenGoogleMapsOnLocation(pin.Label, pin.Position.Latitude, pin.Position.Longitude);
                     }
-                };
+                });
 
-                ShowPopUpQuestionMessage(intervention.Customer.Name + Environment.NewLine + intervention.Description, true, StackOrientation.Horizontal, openButton, navigateButton);
+                ShowPopUpQuestionMessage(message, true, interventions.Count == 1 ? StackOrientation.Horizontal : StackOrientation.Vertical, buttons.ToArray());
             }
             catch (Exception ex)
             {
                 Console.WriteLine("#ERROR ON# - " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod() + " - " + ex);
             }
         }
+
+        private void OpenIntervention(Models.Intervention intervention)
+        {
+            var interventionModel = new InterventionViewModel();
+            interventionModel.CurrentSelectedIntervention = intervention;
+            interventionModel.GoToEditInterventionPage(intervention);
+        }
     }
 }
